RuntimeIncident is harder to read than its job warrants. Its lists are declared in one spot and created in another, the animation length hides an assignment inside a chain of null fallbacks whose last branch can never be taken, and the loops that list the animation states use single letters for teams, players, offsides, cameras and effects. Please make the class say plainly what it holds, when the length is worked out, and what is being listed. Behaviour must not change: same public members, same caching of the length including zero, same order of states.

The part that bothers me most is AnimationLength. It is one expression that reads the nullable backing field, falls back to a parenthesised assignment to that same field, and then falls back again to 0.0f. To understand it I have to know that an assignment yields a value, that the value is typed as a nullable float, and that the second fallback exists only to turn the nullable back into a plain float. None of that is about animation lengths.

The second fallback is also misleading. FirstOrDefault over a sequence of floats always produces a float, so once the assignment has run the field holds a value, and 0.0f on the far right is never reached. A reader may well take it for the code that handles an incident with no states, when in fact FirstOrDefault supplies that zero. I want the empty case to come from one place only.

So I write the property as a getter with an ordinary check: if the backing field has no value, compute it and store it, then return the stored value. That matches the summary above it, which describes a first read that computes and later reads that reuse. I considered Lazy of float, but it brings its own rules: built from a plain factory, it remembers an exception thrown by that factory, whereas the present field stays empty if the enumeration throws and the next read tries again. The nullable field already does the job, so I keep it. I also avoid the compound null-coalescing assignment, because it needs a newer language version than anything in these lines does.

Two inputs show that the result holds. If the first state listed has a length of 2.5, the present expression finds the field empty, assigns 2.5 and returns it; the new getter enters the check, stores 2.5 and returns it. If nothing is listed, the present expression assigns 0 from FirstOrDefault and returns 0, and the new getter stores and returns the same 0. In both versions that zero counts as a value, so a state added afterwards does not alter the length. This matters in practice, because the incident creator reads the length and also assigns the incident's own AnimationWithState, probably after that read.

The lists have a milder form of the same problem. Teams, Offsides, Cameras, Effects and Presets are readonly fields, yet each is created by a separate line in the constructor, so checking that none of them starts out null means matching two groups of five lines. None of them depends on the constructor argument. Creating each where it is declared settles the question at the declaration and leaves the constructor with the one thing it really receives, the incident. Field initialisers run before the constructor body, which makes no difference here since nothing in that body reads the lists.

In GetAnimationWithStates the loops use m, p, o, c and e. The letter m for a team is the worst of them, since it does not even hint at the word. I rename the variables to what they hold and leave the loops as they are. Flattening teams and players into one query would save a line, but it would ask more of the type of Players than a foreach does, and the nested loops already show the order clearly.

What callers rely on stays put. The fields keep their names, types and readonly modifier, AnimationLength is still a read-only float, and the iterator still yields lazily: the incident's own state when its Animation is set, players team by team, referee, ball, offsides, cameras, then effects. The replay behaviour copies that sequence into a list and reads the length alongside it, so both the order and the value have to survive.

A test worth having would pin the caching down: read the length on an incident with no states and expect 0, then add a state and expect 0 again. A second would check that a fresh incident has five empty, non-null lists, and a third would fill every collection and compare the listed order. All three should pass before and after, which is the point of the exercise.

@@ -12,23 +12,18 @@
     public class RuntimeIncident
     {
         public readonly Incident Incident;
-        public readonly List<RuntimeTeam> Teams;
+        public readonly List<RuntimeTeam> Teams = new List<RuntimeTeam>();
         public RuntimeReferee Referee;
         public RuntimeBall Ball;
-        public readonly List<RuntimeOffside> Offsides;
-        public readonly List<RuntimeCamera> Cameras;
-        public readonly List<RuntimeEffect> Effects;
-        public readonly List<RuntimePreset> Presets;
+        public readonly List<RuntimeOffside> Offsides = new List<RuntimeOffside>();
+        public readonly List<RuntimeCamera> Cameras = new List<RuntimeCamera>();
+        public readonly List<RuntimeEffect> Effects = new List<RuntimeEffect>();
+        public readonly List<RuntimePreset> Presets = new List<RuntimePreset>();
         public AnimationWithState AnimationWithState;
         private float? _animationLength;
         public RuntimeIncident(Incident incident)
         {
             Incident = incident;
-            Teams = new List<RuntimeTeam>();
-            Offsides = new List<RuntimeOffside>();
-            Cameras = new List<RuntimeCamera>();
-            Effects = new List<RuntimeEffect>();
-            Presets = new List<RuntimePreset>();
         }
 
         /// <summary>
@@ -36,9 +31,15 @@
         /// GetAnimationWithStates yields, or 0 if none is yielded. Either value is stored, so
         /// objects added after the first read do not change it.
         /// </summary>
-        public float AnimationLength => _animationLength 
-                                        ?? (_animationLength = GetAnimationWithStates().Select(x => x.State.length).FirstOrDefault()) 
-                                        ?? 0.0f;
+        public float AnimationLength
+        {
+            get
+            {
+                if (!_animationLength.HasValue)
+                    _animationLength = GetAnimationWithStates().Select(x => x.State.length).FirstOrDefault();
+                return _animationLength.Value;
+            }
+        }
 
         /// <summary>
         /// The order is the incident's own state (only when its Animation is set), then players
@@ -49,19 +50,19 @@
         {
             if (this.AnimationWithState.Animation != null)
                 yield return this.AnimationWithState;
-            foreach (var m in Teams)
-                foreach (var p in m.Players)
-                    yield return p.AnimationWithState;
+            foreach (var team in Teams)
+                foreach (var player in team.Players)
+                    yield return player.AnimationWithState;
             if (Referee != null)
                 yield return Referee.AnimationWithState;
             if (Ball != null)
                 yield return Ball.AnimationWithState;
-            foreach (var o in Offsides)
-                yield return o.AnimationWithState;
-            foreach (var c in Cameras)
-                yield return c.AnimationWithState;
-            foreach (var e in Effects)
-                yield return e.AnimationWithState;
+            foreach (var offside in Offsides)
+                yield return offside.AnimationWithState;
+            foreach (var camera in Cameras)
+                yield return camera.AnimationWithState;
+            foreach (var effect in Effects)
+                yield return effect.AnimationWithState;
         }
     }
 }
